When the panel refreshes its width editors, the same two-step setup is spelled out separately for the title, data and power columns. The copies can drift apart in limit or order. State that rule once and apply it to all three, with no change in what users see.

The refresh fills three spin editors, TitleNUD, DataNUD and PowerWidthNUD, and for each one it sets Properties.MaxValue to Int32.MaxValue and then assigns Value from the matching width on PropPassWordView. Only the editor and the width differ. The limit and the order are one rule written three times, so a later change to the limit has to be made in three places, and a missed one leaves a column behaving differently from its neighbours.

The order matters as much as the number. If Value were assigned first, an editor still holding a smaller limit would probably cut a large width down. Nothing in the present lines says so, and it is easy to lose when someone adds a fourth column by copying. I want a small private method that takes the editor and the width, does both steps in that order and explains why. Setting the limits once when the panel is built would also remove the repetition, but it would move the moment at which they take effect, which is more than this cleanup needs. A loop over pairs of editors and widths would be heavier than three plain calls.

The parameter is a decimal, because that is what Value takes, and the explicit casts stay at the call sites so the conversion is the same as now. The one difference in sequence is that each width is read just before its own editor's limit is set instead of just after. That should not matter, since the limit belongs to the editor and the width to the component. The editors are still filled in the order title, data, power.

With a ColumnNumberWidth of 120, TitleNUD ends with a maximum of 2147483647 and a value of 120 under both the present and the new lines. With a ColumnPowerWidth of 0, PowerWidthNUD gets the same maximum and shows 0 either way. A test should give the three columns distinct widths, one of them large, refresh, and check each editor's value and maximum, which would also catch a swapped editor.

@@ -483,12 +483,9 @@
             int index = this.GetLanguageIndex(source);
 
             //列寬度
-            this.TitleNUD.Properties.MaxValue = Int32.MaxValue;
-            this.TitleNUD.Value = (decimal)pv.PropPassWordView.ColumnNumberWidth;
-            this.DataNUD.Properties.MaxValue = Int32.MaxValue;
-            this.DataNUD.Value = (decimal)pv.PropPassWordView.ColumnPassWordWidth;
-            this.PowerWidthNUD.Properties.MaxValue = Int32.MaxValue;
-            this.PowerWidthNUD.Value = (decimal)pv.PropPassWordView.ColumnPowerWidth;
+            this.SetWidthEditor(this.TitleNUD, (decimal)pv.PropPassWordView.ColumnNumberWidth);
+            this.SetWidthEditor(this.DataNUD, (decimal)pv.PropPassWordView.ColumnPassWordWidth);
+            this.SetWidthEditor(this.PowerWidthNUD, (decimal)pv.PropPassWordView.ColumnPowerWidth);
 
             // Text colors go to the Text group buttons and selection colors go to the Choice group
             // buttons.
@@ -501,6 +498,15 @@
             // Shows the font for the current language; for example, with LangIndex 2 the editor
             // shows Fonts[2].
             this.fontControl1.SelectFont = pv.PropFonts.Fonts[index];
+        }
+        /// <summary>
+        /// Shows a column width in its editor. The limit is set before the value, so that a large
+        /// width is not held back by a smaller limit.
+        /// </summary>
+        private void SetWidthEditor(SpinEdit editor, decimal width)
+        {
+            editor.Properties.MaxValue = Int32.MaxValue;
+            editor.Value = width;
         }
         #endregion
         /// <summary>
